Looking up an invoice by year, number and series always treats the series as a LIKE pattern. A series containing %, _ or square brackets can therefore return invoices from other series, or miss the one asked for. Callers that know the full series need a way to request an exact match. Pattern search must stay the default, so existing lookups return what they return today.

buscarFacturaDataTable fixes the year and number with equality, but it compares the series with "serie like @serie". The value is bound as a parameter, yet LIKE still interprets what is inside it, so %, _ and a bracketed set keep their pattern meaning. That suits a caller who wants to browse by prefix. It does not suit one who holds a complete series and wants that one invoice, and today the method gives that caller no way to say so. One caller in the same class only checks whether Rows.Count is greater than 0, so a row from a neighbouring series is enough for it to answer yes.

Take year 2024, number 15 and the series "A_", with rows stored under both "A_" and "AB". The present condition returns both rows, because _ matches any single character. With the exact comparison only the "A_" row comes back. Brackets fail the other way: for "A[1]" the present condition matches a row stored as "A1" and misses the row whose series really is "A[1]", while equality finds the latter and leaves out the former.

I add a trailing optional argument, serieExacta, which defaults to false and only chooses between the two series conditions. Switching to equality outright would be shorter, but it would silently break anyone who passes "A%" on purpose, and the method's own description presents that as supported behaviour. Escaping the wildcards and keeping LIKE would also work, but it means rewriting the caller's value and adding an ESCAPE clause to get what = already does. A second method would repeat the year, number and codsubusu handling for the sake of one operator. The existing six-argument calls still compile and still get the LIKE text unchanged. An assembly that calls this method and is built separately would need recompiling, since the compiled signature changes.

Both conditions use the same @serie placeholder, so the three parameters that are always bound stay correct, and the leading space in each fragment is kept. Equality has one subtlety: SQL Server ignores trailing spaces with =, so "A " finds a row stored as "A", whereas LIKE treats a trailing space in the pattern as significant. I accept that, because two series that differ only in trailing spaces are probably not meant to be distinct. Letter case follows the collation in either mode. The exact mode still promises no single row when codsubusu is null, because that column is then left unfiltered. The summary has to say so, and it should also mention brackets, which it currently leaves out. The header comment gets a sentence about the two modes.

A test should store the same year and number under "A_" and "AB" and expect two rows by default and one in exact mode. It should also check that "A%" still matches by prefix when the argument is omitted, and that "A[1]" finds its own row only in exact mode.

@@ -5,7 +5,8 @@
  * crearParametrosFactura and runs one INSERT through
  * FactoriaConexionSqlServer.ejecutarConsultaEscritura. A duplicate primary key gives a false
  * result instead of an exception. For a read, buscarFacturaDataTable builds a SELECT from year,
- * number and series, can narrow it by codsubusu, and returns the raw DataTable. Apart from the
+ * number and series, can narrow it by codsubusu, and returns the raw DataTable. The series is
+ * compared with LIKE unless the caller asks for an exact match. Apart from the
  * constants, no state is kept between calls, so the methods can be called in any order.
  */
 using System;
@@ -219,20 +220,26 @@
 
         /// <summary>
         /// Returns every column of the rows whose yearfact and inumfactura equal the arguments and
-        /// whose serie matches the serie argument through LIKE. Because of LIKE, the characters %
-        /// and _ in the argument act as wildcards. A value such as "A%" therefore matches every
-        /// series that starts with A, and one call can return several rows. When codsubusu is null,
-        /// that column is not filtered and rows for every codsubusu value come back.
-        /// </summary>
-        public DataTable buscarFacturaDataTable(string instancia, int numEmpresa, int yearfact, int inumfactura, int? codsubusu, string serie)
+        /// whose serie matches the serie argument. By default the series is compared through LIKE,
+        /// so the characters % and _ and a set in square brackets act as wildcards. A value such as
+        /// "A%" therefore matches every series that starts with A, and one call can return several
+        /// rows. When serieExacta is true the series is compared with = instead, and those
+        /// characters stand only for themselves: "A_" finds the series "A_" but not "AB". When
+        /// codsubusu is null, that column is not filtered and rows for every codsubusu value come
+        /// back, also with serieExacta.
+        /// </summary>
+        public DataTable buscarFacturaDataTable(string instancia, int numEmpresa, int yearfact, int inumfactura, int? codsubusu, string serie, bool serieExacta = false)
         {
+            // Both conditions use the same @serie placeholder, so the parameters bound below do
+            // not depend on the kind of comparison.
+            string condicionSerie = serieExacta ? " AND serie = @serie" : " AND serie like @serie";
             // Each added fragment begins with a space so that it does not run into the previous
             // word of the SQL text. Any later condition has to keep that leading space too.
             string preConsulta_5 = @" SELECT *
                             FROM facturas " +
                    " WHERE yearfact = @yearfact " +
                    " AND inumfactura = @inumfactura" +
-                   " AND serie like @serie";
+                   condicionSerie;
             // The three fixed filters are always bound. Their names must match the @yearfact,
             // @inumfactura and @serie placeholders in the query text.
             List<Parametro> parametros = new List<Parametro>
